Rename in the raster tree does not follow the row the user is looking at. When the selection holds several rasters, only one of them is highlighted in the tree, yet double-clicking that row renames the first raster in the selection, and the context menu greys Rename out. Rename should act on the highlighted row, and a double-click should rename the raster of the clicked row or do nothing if that raster is not selected. Rename should also sit in the toolbar, ahead of Delete as in the context menu, available whenever exactly one raster is meant.

The rename path has no notion of a tree row today. OnTreeViewItemDoubleClicked receives the clicked EntityTreeItem, ignores it and calls RenameRaster, which takes the first Raster it finds in Selection.Objects. The context menu entry calls the same method and is enabled by IsSingleRasterSelected, which counts rasters in Selection.Objects. Neither of them asks what the tree is showing.

That matters because the tree and the selection do not always agree. SelectRasterTreeViewItems states its rule plainly: it uses the last raster in the list, so an outside selection of [lamp, raster1, raster2] highlights raster2. The raster room passes the objects of its selection straight into that method, so a mixed or multiple selection reaches it in ordinary use. The selection itself probably still holds both rasters afterwards, since the method sets out to mirror an outside selection, not to alter it.

With those values the present lines go wrong in two ways. The user sees raster2 highlighted and double-clicks it; FirstOrDefault walks the lamp, then raster1, and the rename command is executed with raster1. If the user opens the context menu instead, the count is 2, the comparison with 1 is false, and Rename is greyed out although a single row is highlighted. One route renames the wrong thing and the other refuses to work.

The toolbar adds a smaller gap. It offers Delete only, so renaming is reachable through the context menu or by a double-click that nothing on screen announces. The label and icon for Rename already exist, because the context menu uses them, so offering it in the toolbar needs no new text or image. It only makes sense once Rename has a dependable target, which is why I treat the two as one piece of work.

The simplest alternative would be to swap the first raster for the last one in RenameRaster, to match the rule of SelectRasterTreeViewItems. I reject that because it ties rename to another method's ordering by coincidence. If the user highlights two rows and double-clicks the upper one, last is no better than first. The clicked item is handed to the handler, so the handler should use it.

For the double-click I therefore resolve the item to a raster with FindSelectedRaster, which looks through Selection.Objects for a Raster whose Id equals the row's Id. I look in the selection and not in the manager because the rename already takes its object from there. For the example, the clicked raster2 row now skips raster1 on the Id comparison and returns raster2, and RenameRaster executes the command with it.

The two menus have no clicked item, so they need a rule of their own. GetRenameTarget starts from all rasters in the selection and, when the tree has highlighted rows, keeps only those whose Id matches one of the rows. If exactly one is left, that is the target; otherwise there is none. In the example the only highlighted row is raster2, raster1 drops out, one candidate remains, and Rename is enabled and acts on raster2.

I consider requiring exactly one highlighted row, which reads more simply, but the comment on SelectRasterTreeViewItems says that every item with a matching Id is selected. The same raster can then stand behind two highlighted rows, and counting rows would grey out Rename for what is really one raster. Filtering the rasters by the rows counts rasters, which is what the question is about. It also lets one raster highlighted alongside a row of another kind stay renameable.

When no row is highlighted, the filter is not applied and the rule falls back to exactly one raster in the selection, the condition the context menu uses now. A selection of [lamp, raster1] with an empty tree selection still enables Rename for raster1. With raster1 and raster2 both selected and both highlighted, two candidates remain and the entry stays grey, as the count of 2 makes it today.

Some cases do change, and on purpose. If the only selected raster is raster1 while some other row is highlighted, the menu entry is now grey, where it used to rename raster1 behind the user's back. A double-click on a row with no matching raster in the selection does nothing, where it used to rename the first selected raster. Doing nothing is better than renaming something the user is not pointing at.

Null handling needs a little care because the toolbar entry may be queried earlier than a context menu, which normally opens on demand. I read the highlighted rows with a null-conditional Count, so a tree that has no selection list yet behaves like one with no highlighted rows. FindSelectedRaster also accepts a null item and returns null, and RenameRaster keeps its check so that a missing target is harmless. Executing a menu entry asks for the target afresh, so it does not depend on what the last enabled check saw.

In the toolbar I put Rename ahead of Delete, the order the context menu already has, and give it the same SeparatorId of 3 so that the two probably stand in one group. Delete moves to second place but keeps its command and its own settings. What still has to be checked is how promptly ButtonVM asks again whether an entry is enabled: a toolbar stays on screen, so its state must refresh as the selection changes. The entry uses the same form of constructor as the context menu one, so I expect the usual requery to cover it.

Both menus share RenameRaster, GetRenameTarget and CanRenameRaster, so the toolbar and the context menu cannot drift apart. IsSingleRasterSelected is private and its question is absorbed by the new condition, so it goes. The comments that describe a rename of the first raster, or an entry tied to the plain selection count, would become false and need rewriting. I also note at SelectRasterTreeViewItems that rename follows the row it highlights, because that method is where the two views of the selection part ways.

A test should pin the example first: with [lamp, raster1, raster2] selected and only raster2 highlighted, both menu entries are enabled and every route renames raster2. Next come two highlighted rasters, where the menus are grey but a double-click on either row renames that row's raster. Then a double-click on a row whose raster is not selected should rename nothing, and an empty tree selection with one selected raster should still leave Rename enabled. A raster shown in two highlighted rows is worth a case as well, since it is the one that separates counting rasters from counting rows.

@@ -5,7 +5,9 @@
  * them, or clear it while _isBusy is set. A selection change in the tree raises
  * FilterLampsByRaster before the base handling runs. SelectRasterTreeViewItems pushes an outside
  * selection into the tree with _reactOnChangeSelection cleared, and finally blocks restore both
- * flags even when an exception is thrown.
+ * flags even when an exception is thrown. Rename is offered by the toolbar, the context menu and
+ * a double-click, and it follows the rows highlighted in the tree, not the order of the objects
+ * in the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +69,12 @@
         protected override FilterType[] Filter => new[] { FilterType.Raster };
 
         /// <summary>
-        /// The clicked item is ignored; the rename acts on the first raster in the current
-        /// selection.
+        /// Renames the raster of the clicked row, even when other rasters are selected too. Does
+        /// nothing when the selection holds no raster for that row.
         /// </summary>
         protected override void OnTreeViewItemDoubleClicked(EntityTreeItem obj)
         {
-            RenameRaster();
+            RenameRaster(FindSelectedRaster(obj));
         }
 
         private void SetTreeViewSettings()
@@ -101,6 +103,13 @@
         {
             ObservableCollection<BaseButtonVM> toolbarMenu = new ObservableCollection<BaseButtonVM>();
 
+            // Same target and same condition as the rename entry of the context menu, and the same
+            // place ahead of Delete.
+            toolbarMenu.Add(new ButtonVM(Resources.Rename,
+                ToolbarIcons.Rename,
+                _ => RenameRaster(GetRenameTarget()),
+                _ => CanRenameRaster()) { SeparatorId = 3 });
+
             var deleteItemsCmd = new RemoveSelectedTreeViewItemCmd(TreeViewModel);
             toolbarMenu.Add(new ButtonVM(Resources.Delete, ToolbarIcons.Remove, deleteItemsCmd) { SeparatorId = 3 });
 
@@ -111,12 +120,12 @@
         {
             ObservableCollection<BaseButtonVM> contextMenu = new ObservableCollection<BaseButtonVM>();
 
-            // The rename entry is enabled only while exactly one raster is selected and is greyed
-            // out otherwise.
+            // The rename entry is enabled only while the highlighted rows point to exactly one
+            // raster and is greyed out otherwise.
             contextMenu.Add(new ButtonVM(Resources.Rename,
                 ToolbarIcons.Rename,
-                _ => RenameRaster(),
-                _ => IsSingleRasterSelected()));
+                _ => RenameRaster(GetRenameTarget()),
+                _ => CanRenameRaster()));
 
             // A separate command instance from the toolbar's, bound to the same TreeViewModel, so
             // both menus delete the same tree selection.
@@ -126,18 +135,46 @@
             TreeViewModel.ContextMenuVM = contextMenu;
         }
 
-        private bool IsSingleRasterSelected()
-        {
-            // Only Raster objects are counted, so one raster selected together with other kinds of
-            // objects still counts as a single raster.
-            return Selection.Objects.Count(x => x is Raster) == 1;
-        }
-
-        private void RenameRaster()
-        {
-            // Does nothing when the selection holds no raster; with several rasters selected, only
-            // the first is renamed.
-            var raster = Selection.Objects.FirstOrDefault(x => x is Raster);
+        private bool CanRenameRaster()
+        {
+            return GetRenameTarget() != null;
+        }
+
+        /// <summary>
+        /// Finds the raster that the toolbar and context menu entries rename, or null when no
+        /// single raster is meant. With [lamp, raster1, raster2] selected and only the row of
+        /// raster2 highlighted, the target is raster2.
+        /// </summary>
+        private Raster GetRenameTarget()
+        {
+            // Only Raster objects are considered, so one raster selected together with other kinds
+            // of objects is still a single raster.
+            var rasters = Selection.Objects.OfType<Raster>();
+
+            // Rasters are counted, not rows, because several rows can share the Id of one raster.
+            // Without any highlighted row the selection alone decides.
+            var highlightedItems = TreeViewModel.SelectedItems;
+            if (highlightedItems?.Count > 0)
+                rasters = rasters.Where(raster => highlightedItems.Any(item => item.Id == raster.Id));
+
+            var candidates = rasters.Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the selected raster that the tree row stands for, or null when the selection
+        /// holds no raster with the Id of that row.
+        /// </summary>
+        private Raster FindSelectedRaster(EntityTreeItem item)
+        {
+            if (item is null) return null;
+
+            return Selection.Objects.OfType<Raster>().FirstOrDefault(raster => raster.Id == item.Id);
+        }
+
+        private void RenameRaster(Raster raster)
+        {
+            // Does nothing when the caller found no raster to rename.
             if (raster != null)
             {
                 var renameCmd = new RenameCmd(Selection, _interactionService, null);
@@ -186,7 +223,8 @@
         }
 
         /// <summary>
-        /// Uses the last raster in the list, so [lamp, raster1, raster2] selects raster2. It
+        /// Uses the last raster in the list, so [lamp, raster1, raster2] selects raster2. Rename
+        /// follows the row highlighted here, so it acts on raster2 as well and not on raster1. It
         /// returns early when the list holds no raster or when that raster is already the only
         /// selected item. Otherwise every tree item whose Id matches is selected and the first one
         /// is scrolled into view. Exceptions are logged by message only and are not rethrown.
